When operands are expanded into firmware call arguments by ToCodegenParameters, a requested size that cannot be met is silently ignored. Operands that need more slots than asked for come back too long, and an odd target for a single operand comes back one entry over. The wrong argument count then travels on into the generated call. Both overloads should instead fail with an ArgumentException stating the sizes involved, including for zero or negative sizes that cannot hold the operands. Sizes that fit must give the same list as today, and the -1 default must still mean no padding.

ToCodegenParameters has two forms, and both end by topping up a list with unused page/value pairs. The single-operand form does it when targetParameterCount is not -1, and the list form always does it, treating parameterCount as a number of pairs and so aiming at parameterCount*2 entries. Each loop only asks whether the list is still shorter than the target. Nothing looks at the result afterwards, so the caller gets no signal when the final length differs from the one it asked for.

There are two ways to miss. The first is to start above the target: the loop body never runs and the oversized list is returned as it is. The comment in the list form even says that operands beyond the count are not trimmed. The second belongs to the single-operand form: every step adds two entries, so starting from an even count the loop jumps over an odd target and stops one past it. The list form cannot hit that case, because doubling always gives an even number.

Some values make this concrete. A number operand takes two entries; with a target of 5 the present loop goes from 2 to 4 to 6 and returns six, while the new code throws and says the count must be even but is 5. Two Xi operands take two pairs each, eight entries in all; with parameterCount 3 they come back today as eight entries although six were requested, and the new code throws with both 8 and 6 in the message. A number operand with a target of 6 still gains two unused pairs and ends at six.

I want an exception here and not trimming. Cutting the list down to size would make the length right but drop a real operand, or half of an Xi, and the generated code would then compute something else without a word. Rounding an odd target up is what happens now by accident, and it only hides a mistake at the call site. A firmware call probably has a fixed argument layout, so a surplus entry is a defect wherever it surfaces, and this is the earliest point where both the needed and the requested sizes are known.

Since the rule is the same for both forms, I put the checks and the loop into one private helper that takes the list and the number of entries it must end up with. The single-operand form passes its target through, and the list form passes parameterCount*2, so the difference in units stays at the two call places where the comments explain it. The helper sits at the end of the class and throws ArgumentException with a plain message, which matches how ToParameters reports an unknown operand type just above it.

The edges need some care. The -1 default keeps its own test in front of the helper, so leaving the target out still returns the unpadded entries. Any other negative target also skips padding today, because the loop condition is false at once; it now throws, either as odd or as too small. In the list form a count of 0 with no operands still gives an empty list, whereas 0 with at least one operand is now an error. A negative count throws even for an empty operand list. An exact fit, such as a number with a target of 2, passes both checks and adds nothing.

The remaining risk is a caller that passes a too-small count on purpose, as a way of saying that no padding is wanted. For a single operand -1 already serves that need, so I think this is unlikely, but the call sites of the list form still have to be checked for a literal 0. Two comments also need to follow the behaviour: the opening description and the remark about operands that are not trimmed.

Tests should pin the exact fit, the normal padding to 6, the omitted target, an odd target, an Xi with a target of 2, and a list whose operands need more pairs than parameterCount. For the failures I would assert the exception type and that the message holds the numbers. An empty list with a count of 0 deserves its own case, since it sits right on the boundary.

@@ -4,8 +4,9 @@
  * unused-page marker plus the number, a register becomes its page plus its name, and an Xi operand
  * becomes two such pairs built from its registers with the "h" and "l" suffixes. Page numbers come
  * from the register service taken from the provider. ToCodegenParameters builds fresh expressions
- * and pads with unused pairs, while ToParameters uses the cached AsExpression helpers and lets the
- * caller choose the Xi order.
+ * and pads with unused pairs, rejecting a size that the operands and whole pairs cannot fill
+ * exactly, while ToParameters uses the cached AsExpression helpers and lets the caller choose the
+ * Xi order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,11 @@
             }
 
             // With a target, unused page/value pairs are appended until the count reaches it; a
-            // number operand (2 entries) with a target of 6 gets two pairs and ends at 6.
+            // number operand (2 entries) with a target of 6 gets two pairs and ends at 6. A target
+            // that is odd or smaller than the operand needs is rejected.
             if(targetParameterCount != -1)
             {
-                while(result.Count < targetParameterCount)
-                {
-                    result.Add(FirmwareApi.RamPageNoUsed);
-                    result.Add(FirmwareApi.RamNoUsed);
-                }
+                PadWithUnusedPairs(result, targetParameterCount);
             }
 
             return result;
@@ -80,12 +78,8 @@
 
             // Here parameterCount counts pairs, so the list is padded to twice its value; one
             // register operand with parameterCount 3 gives 2 entries plus two pairs, 6 in all.
-            // Operands that already exceed this are not trimmed.
-            while (result.Count < parameterCount*2)
-			{
-                result.Add(FirmwareApi.RamPageNoUsed);
-                result.Add(FirmwareApi.RamNoUsed);
-	        }
+            // Operands that already exceed this are rejected.
+            PadWithUnusedPairs(result, parameterCount * 2);
 
             return result;
         }
@@ -137,5 +131,30 @@
 
             return result;
         }
+
+        /// <summary>
+        ///  appends unused page/value pairs until the list holds exactly slotCount entries
+        /// </summary>
+        private static void PadWithUnusedPairs(List<INyasmExpression> arguments, int slotCount)
+        {
+            // Entries always come in page/value pairs, so an odd count can never be met exactly.
+            if (slotCount % 2 != 0)
+            {
+                throw new ArgumentException("argument slot count must be even but is " + slotCount.ToString());
+            }
+
+            // Trimming would drop a real operand, so a list that is already too long is an error.
+            if (arguments.Count > slotCount)
+            {
+                throw new ArgumentException("operands need " + arguments.Count.ToString()
+                    + " argument slots but the requested count is " + slotCount.ToString());
+            }
+
+            while (arguments.Count < slotCount)
+            {
+                arguments.Add(FirmwareApi.RamPageNoUsed);
+                arguments.Add(FirmwareApi.RamNoUsed);
+            }
+        }
     }
 }
